The battle menu tests do more work than they need while they wait and while they read screens back. The wait for the stage buttons searches for the grid again on every frame. The wait for the reward page looks the page up once more after finding it. Every column checked on the ranking and reward lists walks the whole list again, and the selected stage is resolved by name on each read. Make these helpers cheap, keep every existing check, and have the ranking test also check the points on the top tab and the ranks on the near tab.

The cost I care about here sits in two kinds of place: conditions handed to RunUntil, which are evaluated again and again until they hold, and helpers that read a finished screen back for the assertions. Both repeat searches whose answer cannot change between one call and the next. None of these searches is large alone, so I do not expect a dramatic gain, but the waits multiply with frames and the reads multiply with each column checked.

The clearest case is the end of StageSelect. Its wait evaluates list.transform.Find("grid").childCount == 2 every time, and the return statement searches for the same child once more. If the stage list needs ten evaluations to arrive, that is eleven searches for one object. The only thing that changes during the wait is the number of children. With the grid's transform resolved before the wait, the same ten evaluations read childCount ten times and search once. The returned object is still the grid.

That helper is not private to these tests: the co-op battle tests also call StageSelect with the server and a dictionary of replies and use the grid it returns. So the signature, the condition and the result have to stay as they are. The one assumption I add is that the grid is not replaced while the buttons are built. It is part of the prefab the helper sets up, and the buttons are probably parented into it, so I consider that safe, and a replaced grid would show up as a failed wait rather than a false pass.

The wait for the reward page has a smaller version of the same waste. The condition asks the frame for the LLState_WebPageBanner instance until it is not null, throws the answer away, and the next assertion asks again just to read setting.SubCategory. Here the lookup inside the wait has to stay, because the state does not exist at first. What can go is the repeat: the condition can store what it found, and the assertion can read "reward&eventId=9" from that very instance.

Texts is the helper with the worst shape. It collects every Transform under the grid, compares each one's name with a single label name, and then fetches a UILabel from each match. Calling it for "label_name" and then for "label_rank_num" therefore visits the complete list twice, including all the objects that carry no label. Checking another column costs another complete walk, which quietly discourages checking more.

I want one walk that asks for the labels directly and groups their texts by name. A lookup from the standard library fits well: it keeps the order in which elements arrive, so each column still comes out in row order, and an unknown name yields an empty sequence, just as the present filter yields an empty array. With the top ranking of Ace at 900 points and Pilot at 800, the present code makes one walk for Ace and Pilot and a second for 1 and 2. The new code makes one walk and holds names, ranks and points together.

There is one difference in failure behaviour. Today an object with the wanted name but no UILabel makes Texts fail with a null reference. Asking for labels directly leaves such an object out, so its column is one entry short and the comparison with the expected values fails instead. The test still goes red, and the message is arguably better. Objects that are inactive are skipped by both forms, since neither asks for inactive ones.

A snapshot brings one trap: it does not follow the screen. Both tests press a tab button and step one frame, after which the rows are different. The texts must be taken again at that point, otherwise the second half would compare against the first tab's rows. I take a fresh snapshot after each step and say so in the helper's comment. I considered making the grouping lazy so it would follow the rows, but that would bring back a walk per column, which is the thing I am removing.

Because further columns now cost nothing extra, the ranking test can look at whole rows on both tabs. At present the top tab checks names and ranks but not points, and the near tab checks names and points but not ranks. I add 900 and 800 for the top tab and 2 and 3 for Pilot and Rookie on the near tab. Those follow from the replies the test serves, and the rows are probably filled by the same code on both tabs. The reward test keeps exactly the checks it has.

SelectedStage repeats a different search. On each call it finds Lobby_CoopBattleConfig by name in the assembly, finds the component, and then finds the SelectedStage property by name on it. The type and the property are fixed for the whole run, so only the component search and the value read belong in the call. The component itself must not be kept, because the lobby probably differs from test to test.

I hold the property in a Lazy rather than resolving it in a plain static initialiser. If the type were renamed, a plain initialiser could break every test in the class with a type initialisation error, while the lazy form only fails where the selected stage is actually read, as today. The property's ReflectedType gives back the config type for the component search, so one kept value is enough. This needs System.Reflection among the imports.

What has to be confirmed by running is the ranking test with its two new columns, the reward test on both tabs, the reward page test, and everything that goes through StageSelect. No separate test of the helpers seems worthwhile, since the assertions that use them would fail if the order or grouping were wrong. I deliberately leave the conditions themselves alone, because a cheaper wait must not become a weaker one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -167,8 +168,11 @@
 			LobbyParts.Parts(LocationEntityBase<Lobby>.getInstance().gameObject, "CoopBattleConfig:Lobby_CoopBattleConfig");
 			var list = Screen<Lobby_BattleStageSelect>("ButtonList:LoadJsons_GetCoopStageList", "ButtonList/button_01/Label:UILabel", "ButtonList/event_01/Label:UILabel", "ButtonList/grid:UIGrid");
 			LobbyParts.Send("APEvent_Lobby_BattleStageSelect", "Attach_ButtonList", new VALVORIASendMessageTelegram { gameObject = list });
-			Assert.True(RunUntil(() => list.transform.Find("grid").childCount == 2));
-			return list.transform.Find("grid").gameObject;
+			// The grid is the prefab's own and only its children come with the list: it is looked
+			// up once, not on every frame of the wait.
+			var grid = list.transform.Find("grid");
+			Assert.True(RunUntil(() => grid.childCount == 2));
+			return grid.gameObject;
 		}
 
 		/// <summary>
@@ -206,10 +210,22 @@
 			Assert.Equal("Desert", SelectedStage().stageName);
 		}
 
+		/// <summary>
+		/// The selected stage's property of the lobby's co-op config, found by name at its first
+		/// use and kept for the run. Lazy, so that only the tests that read the stage depend on it.
+		/// </summary>
+		static readonly Lazy<PropertyInfo> selectedStageProperty = new Lazy<PropertyInfo>(() =>
+			typeof(Lobby).Assembly.GetType("Lobby_CoopBattleConfig").GetProperty("SelectedStage"));
+
+		/// <summary>
+		/// The stage selected in the co-op config of the lobby as it is now (the config itself is
+		/// not kept: each test has its own lobby).
+		/// </summary>
 		static CoopStageData SelectedStage()
 		{
-			var config = LocationEntityBase<Lobby>.getInstance().GetComponentInChildren(typeof(Lobby).Assembly.GetType("Lobby_CoopBattleConfig"));
-			return (CoopStageData)config.GetType().GetProperty("SelectedStage").GetValue(config);
+			var property = selectedStageProperty.Value;
+			var config = LocationEntityBase<Lobby>.getInstance().GetComponentInChildren(property.ReflectedType);
+			return (CoopStageData)property.GetValue(config);
 		}
 
 		/// <summary>
@@ -221,16 +237,22 @@
 		{
 			EventInfo();
 			LobbyParts.Send("APEvent_Lobby_BattleEventInfo", "Event_Select_Reward");
-			Assert.True(RunUntil(() => GameFlow.Frame.getAdditionStateInstance<LLState_WebPageBanner>() != null));
-			Assert.Equal("reward&eventId=9", GameFlow.Frame.getAdditionStateInstance<LLState_WebPageBanner>().setting.SubCategory);
+			LLState_WebPageBanner banner = null;
+			Assert.True(RunUntil(() => (banner = GameFlow.Frame.getAdditionStateInstance<LLState_WebPageBanner>()) != null));
+			Assert.Equal("reward&eventId=9", banner.setting.SubCategory);
 			LobbyParts.Send("APEvent_Lobby_BattleEventInfo", "Event_Select_Reward");
 			EngineLoop.Run(0.5f, true);
 			Assert.Single(GameFlow.Frame.additive_state_collect.OfType<LLState_WebPageBanner>());
 		}
 
-		static string[] Texts(GameObject grid, string label)
-		{
-			return grid.GetComponentsInChildren<Transform>().Where(t => t.name == label).Select(t => t.GetComponent<UILabel>().text).ToArray();
+		/// <summary>
+		/// The texts of the labels under the grid by the label's name, those of one name in the
+		/// order of the rows. All columns come from one walk over the rows and are the texts at
+		/// the time of the call: take them again once the rows have changed.
+		/// </summary>
+		static ILookup<string, string> Texts(GameObject grid)
+		{
+			return grid.GetComponentsInChildren<UILabel>().ToLookup(label => label.name, label => label.text);
 		}
 
 		const string Ranking = "[{\"userRank\":2,\"rankingUserDataList\":[{\"gameuserId\":\"7\",\"rank\":1,\"name\":\"Ace\",\"point\":900},{\"gameuserId\":\"" + GameFlow.UserId + "\",\"rank\":2,\"name\":\"Pilot\",\"point\":800}]}]";
@@ -268,15 +290,19 @@
 		{
 			var grid = RankingScreen(Ranking);
 			Assert.True(RunUntil(() => grid.transform.childCount == 2));
-			Assert.Equal(new[] { "Ace", "Pilot" }, Texts(grid, "label_name"));
-			Assert.Equal(new[] { "1", "2" }, Texts(grid, "label_rank_num"));
+			var top = Texts(grid);
+			Assert.Equal(new[] { "Ace", "Pilot" }, top["label_name"]);
+			Assert.Equal(new[] { "1", "2" }, top["label_rank_num"]);
+			Assert.Equal(new[] { "900", "800" }, top["label_num_pt"]);
 			Assert.Equal(new[] { false, true }, grid.transform.Cast<Transform>().Select(row => row.Find("player").gameObject.activeSelf).ToArray());
 			Assert.Equal(new[] { "0", "1" }, server.Requests.Where(r => r.Api == "GetRankingList").Select(r => r.Form["mode"]).Distinct().ToArray());
 
 			LobbyParts.Send("APEvent_Lobby_BattleShowRanking", "Event_Select_ShowRanking_Near");
 			EngineLoop.Step();
-			Assert.Equal(new[] { "Pilot", "Rookie" }, Texts(grid, "label_name"));
-			Assert.Equal(new[] { "800", "10" }, Texts(grid, "label_num_pt"));
+			var near = Texts(grid);
+			Assert.Equal(new[] { "Pilot", "Rookie" }, near["label_name"]);
+			Assert.Equal(new[] { "2", "3" }, near["label_rank_num"]);
+			Assert.Equal(new[] { "800", "10" }, near["label_num_pt"]);
 			Assert.Equal("NEAR", RankingTitle(grid));
 		}
 
@@ -323,16 +349,18 @@
 			reward.AddComponent<RankingRewardSetting>();
 			var grid = reward.transform.Find("scroll_view/grid").gameObject;
 			Assert.True(RunUntil(() => grid.transform.childCount == 1));
-			Assert.Equal(new[] { "Medal31" }, Texts(grid, "present_name"));
-			Assert.Equal(new[] { "×3" }, Texts(grid, "num"));
+			var own = Texts(grid);
+			Assert.Equal(new[] { "Medal31" }, own["present_name"]);
+			Assert.Equal(new[] { "×3" }, own["num"]);
 			Assert.Equal(9.ToString(), server.Requests.Last(r => r.Api == "GetEventRewardInfo").Form["event_code"]);
 			// Outside a ranking battle the ranking tab is gone.
 			Assert.Null(reward.transform.Find("left_area/null/grid/btn02"));
 
 			LobbyParts.Send("APEvent_Lobby_BattleShowRankingReward", "Event_Select_ShowReward_All");
 			EngineLoop.Step();
-			Assert.Equal(new[] { "Medal31", "Medal32" }, Texts(grid, "present_name"));
-			Assert.Equal(new[] { "1st", "10th" }, Texts(grid, "acquisition"));
+			var every = Texts(grid);
+			Assert.Equal(new[] { "Medal31", "Medal32" }, every["present_name"]);
+			Assert.Equal(new[] { "1st", "10th" }, every["acquisition"]);
 		}
 	}
 }
